Copying a folder into a location inside itself never finishes properly. If the target directory sits anywhere under the source tree, the copy finds the target among the source's subdirectories and copies it into itself, deeper and deeper. It stops only when the path becomes too long and an I/O error is thrown, leaving a deeply nested mess behind. Copying a project into its own backup subfolder should copy the source tree once and leave the target's own contents out.

CopyDirectory first creates the target directory, then copies the files, then lists the source's subdirectories and recurses into each one. It creates the matching target subdirectory along the way. If the target lies inside the source, for example source /data and target /data/backup, the target already exists when /data is listed. So backup appears among the subdirectories to copy. The recursion creates /data/backup/backup and copies /data/backup into it. Listing /data/backup then finds the backup it just created, so the cycle repeats. Each level adds another path segment until the platform rejects the path. Today that case ends in an IOException or PathTooLongException, with a half-built tree of nested copies. After the change it copies /data's files and its other subdirectories into /data/backup and skips backup itself.

The fix is to remember the top-level target's full path once, before anything is copied, and skip any source subdirectory whose full path equals it. Only that single directory needs excluding. Everything the copy writes lands under it, so skipping it also keeps the copy from reading its own output at any depth. Comparing each subdirectory against the current targetDirectory inside the recursion would be wrong. Below the top level that value is the nested target, not the one that must be left out. So the excluded path has to travel down the recursion unchanged. I keep the public DirectoryInfo overload's signature and behaviour for callers. It works out the path and hands off to a private overload that takes the extra argument. The string overload keeps delegating to the public one as it does now.

For the comparison, DirectoryInfo.FullName keeps a trailing separator when the caller passes one, as in "out/". Both sides therefore go through Path.TrimEndingDirectorySeparator so that "out/" and "out" match. Windows and macOS file systems usually ignore case, so there I compare with OrdinalIgnoreCase, and elsewhere with Ordinal. That way a target given as "Backup" still matches the existing "backup" where the two are in fact the same folder.

Edge cases: when the target lies outside the source, no subdirectory ever matches, and the copy behaves exactly as before. Files are still copied level by level with overwrite, and unmatched target files are kept. Source and target being the same directory is a separate matter. The file copy onto itself fails as it does today, and I leave that alone. A symbolic link or junction that reaches the target under another path is not caught by a path comparison. That is acceptable for the plain nesting case this addresses.

A test should copy a directory with files and one subdirectory into a new subdirectory of itself. It should then assert that the call returns, that the target holds the files and the subdirectory, and that no directory named like the target exists inside the target. A second case with a trailing separator on the target path should give the same result.

@@ -46,9 +46,22 @@
 
         /// <summary>
         /// Copies the files at each level first, overwriting same-named files in the target, then
-        /// recurses into each subdirectory; target files with no source match are kept.
+        /// recurses into each subdirectory; target files with no source match are kept. When the
+        /// target lies inside the source tree, the target itself is skipped so it is never copied
+        /// into itself.
         /// </summary>
         public static void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory)
+        {
+            // Taken once from the top-level target, before anything is created, so every level of
+            // the recursion skips the same directory.
+            var excludedPath = Path.TrimEndingDirectorySeparator(targetDirectory.FullName);
+            CopyDirectory(sourceDirectory, targetDirectory, excludedPath);
+        }
+
+        private static void CopyDirectory(
+            DirectoryInfo sourceDirectory,
+            DirectoryInfo targetDirectory,
+            string excludedPath)
         {
             Directory.CreateDirectory(targetDirectory.FullName);
 
@@ -58,12 +71,26 @@
                 file.CopyTo(filePath, true);
             }
 
+            // Windows and macOS file systems usually ignore case, so paths differing only in case
+            // name the same directory there.
+            var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             foreach (var subDirectory in sourceDirectory.GetDirectories())
             {
+                // The target may already exist inside the source; copying it would nest the copy
+                // in itself without end.
+                var subDirectoryPath = Path.TrimEndingDirectorySeparator(subDirectory.FullName);
+                if (string.Equals(subDirectoryPath, excludedPath, comparison))
+                {
+                    continue;
+                }
+
                 // Returns the matching target subdirectory so the recursion repeats the source
                 // tree's shape at any depth.
                 var targetSubDirectory = targetDirectory.CreateSubdirectory(subDirectory.Name);
-                CopyDirectory(subDirectory, targetSubDirectory);
+                CopyDirectory(subDirectory, targetSubDirectory, excludedPath);
             }
         }
 
